The example can only be driven by typing clicks on standard input. Each click advances the clock by exactly half a second, and there is no way to stop early. A fixed sequence cannot be written down and replayed, either. Piping a prepared file almost works, but comments and blank lines each print the clicks list, and nothing lets a run wait for a longer timed effect.

I want the example to take an optional file of clicks and play it back. It should allow comments and blank lines, and echo each line with its line number. Both modes should also support waiting a given number of seconds, reprinting the state, and quitting. Without an argument, typed input must behave as it does now.

Today `Main` takes no arguments. It builds the splash, runs the clock for three seconds, and gives up unless the loaded level is "Main_MenuS". It then builds the menu scene, prints `clicks_List` and reads `Console.ReadLine` until input ends. Every line is echoed as "> " plus the line, trimmed and handed to `Click`. Then the clock runs `0.5f` seconds and `Show` prints the open screen. That is the whole session model: one input source, one fixed time step per line, and no way to end except end of input.

This is awkward for two reasons. First, a session cannot be kept as a file and replayed in a readable form. Redirecting a file into standard input does work, but any annotation goes straight to `Click`. Take a file holding "# open grenades", "screen 1", a blank line, "wait 2" and "quit". The comment and the blank line each reach `Click`, which prints `clicks_List` with the "; the last six on a shop screen (1-3)" suffix, because no shop is open yet. "screen 1" then opens the grenade shop. "wait 2" and "quit" are not among the six shop clicks, so each prints the bare `clicks_List` again. Second, the clock only ever advances by half a second per line. Anything the scene scripts do on a longer timer can only be reached by feeding filler lines, and each filler prints the clicks list.

I want `Main` to accept an optional path. With no argument it reads standard input exactly as today. With one argument it opens that file and plays it. With more than one it prints a short usage line and returns. A missing file is reported before anything is built, so a typo in the path does not first run the three second splash. Callers elsewhere only use `Build_Splash` and `Build_Main_MenuS`, and neither changes. Turning `Main ()` into `Main (string[] args)` is still a valid entry point and breaks no caller.

The loop moves out of `Main` into one method that takes a `TextReader` and a flag saying whether it reads a file. Standard input is passed as `Console.In`, whose `ReadLine` is the same one the present loop calls. The file comes from `File.OpenText` inside a `using`, so it is closed when the playback ends. That needs `System.IO`. Parsing seconds needs `System.Globalization`, so both imports join `using System`. Duplicating the loop for the two sources would be shorter to write, but the two copies would drift apart. A shared reader keeps one set of rules.

File mode treats a trimmed line that is empty or starts with "#" as a comment. It is skipped without echo, without a click, and without advancing the clock. I keep this to file mode on purpose. On standard input a blank line today prints the clicks list, which is a useful prompt for someone typing. The task asks for typed input to stay as it is. Each played line is echoed as "> ", its one-based line number in the file, ": " and the raw line. Numbers count every physical line, including skipped comments, so they point at the right place in the file when a click misbehaves. Typed lines keep the plain "> " echo.

I add three session commands, handled before `Click` sees the line. "quit" ends the playback or the typed session at once. It is echoed but does not advance the clock or show the state. "show" prints the state again without clicking and without running the clock. That is handy after a "wait" or at the start of a file. "wait S" runs `Clock.Run` for S seconds and then shows the state, in place of the usual click plus half second.

These could have gone into `Click`, which already parses "screen N". But `Click` is about button presses on screens, and its rejection path prints `clicks_List` with the shop suffix. Mixing clock control into it would also mean the half second run after every click applies to "wait" too. That makes "wait 2" really two and a half seconds. Handling them in the reading loop keeps `Click` a pure button dispatcher and makes the time step exact.

The seconds are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "wait 1.5" means one and a half seconds whatever the machine's locale. The value must be above zero and finite. A zero or negative time is meaningless. "NaN" parses but fails the comparison. "Infinity" passes the comparison but would make `Clock.Run` run forever, so `float.IsInfinity` rejects it too. On rejection a single line explains that wait needs a number of seconds above zero, and the clock does not move. A bare "wait" without a space does not match "wait " after trimming. It falls through to `Click`, which prints the list as any unknown click does. Extra inner spaces, as in "wait  2", leave a leading space in the substring, and `NumberStyles.Float` allows leading white space.

The listing of clicks needs care. `clicks_List` is printed at start-up and also by `Click` with the suffix "the last six on a shop screen (1-3)". If I appended the new commands to that constant, "the last six" would point at the wrong words. So the new commands get their own constant, printed right after `clicks_List` at start-up and again after `Click`'s rejection message. `clicks_List` itself and its suffix stay character for character. Apart from that added line, everything `Click` does for the existing clicks is untouched.

The header comment says clicks are "typed on standard input". It must now also mention that they may be played back from a file, or it becomes false.

With the file above, the new lines behave as follows. "# open grenades" is skipped. "> 2: screen 1" opens the grenade shop, runs half a second and shows screen 1 with item 0, "5 grenades". The blank line 3 is skipped. "> 4: wait 2" runs the clock for two seconds and shows the state again. "> 5: quit" ends the session, and `Main` returns as the using block closes the file. Typing the same clicks without an argument handles the three commands the same way. A blank typed line still prints `clicks_List` with or without the suffix, and the echo has no number.

Edge cases beyond those already covered: a file that ends without "quit" simply ends, as standard input does today. A splash that does not reach "Main_MenuS" still returns before any file is opened, since the existence check happens before building and the opening happens after. The file could vanish between the check and the open. `File.OpenText` would then throw, which is acceptable for an example driver.

A test should pin down several things. Build a `StringReader` playback through the same path and check that comment and blank lines produce no output in file mode. Check that "wait 0", "wait -1", "wait x" and "wait Infinity" are rejected without advancing the clock. Check that "quit" stops before later lines are clicked, and that typed mode still sends a blank line to `Click`. The playback method is private, so such a test probably goes through `Main` with a temporary file, or the method would have to be opened up later.

@@ -1,14 +1,25 @@
 // The start: it does the engine's and the scenes' part (the scenes are not written; missing art is a blank placeholder),
-// runs the clock, and delivers the button clicks typed on standard input.
+// runs the clock, and delivers the button clicks typed on standard input or played back from a file named as the one argument.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
 
 	const string clicks_List = "Clicks: screen N (0-7), forward, back, coins, ok, next, level";
+	const string commands_List = "Also: wait S (run the clock S seconds), show, quit";
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		if (args.Length > 1) {
+			Console.WriteLine ("Usage: give no argument to type the clicks, or one file of clicks to play them back.");
+			return;
+		}
+		if (args.Length == 1 && !File.Exists (args [0])) {
+			Console.WriteLine ("No clicks file " + args [0] + ".");
+			return;
+		}
 		Build_Splash ();
 		Clock.Run (3f);
 		if (Application.loadedLevelName != "Main_MenuS") {
@@ -16,10 +27,46 @@
 		}
 		Build_Main_MenuS ();
 		Console.WriteLine (clicks_List);
+		Console.WriteLine (commands_List);
+		if (args.Length == 1) {
+			using (StreamReader file = File.OpenText (args [0])) {
+				Play (file, true);
+			}
+		} else {
+			Play (Console.In, false);
+		}
+	}
+
+	// Delivers the clicks read from input, one a line, until it ends or says quit. A played back file
+	// may hold blank lines and lines starting with #, and its lines are echoed with their numbers.
+	static void Play (TextReader input, bool from_file) {
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			Console.WriteLine ("> " + line);
-			Click (line.Trim ());
+		int number = 0;
+		while ((line = input.ReadLine ()) != null) {
+			number++;
+			string click = line.Trim ();
+			if (from_file && (click.Length == 0 || click.StartsWith ("#"))) {
+				continue;
+			}
+			Console.WriteLine ((from_file ? "> " + number + ": " : "> ") + line);
+			if (click == "quit") {
+				return;
+			}
+			if (click == "show") {
+				Show ();
+				continue;
+			}
+			if (click.StartsWith ("wait ")) {
+				float seconds;
+				if (float.TryParse (click.Substring (5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f && !float.IsInfinity (seconds)) {
+					Clock.Run (seconds);
+					Show ();
+				} else {
+					Console.WriteLine ("wait needs a number of seconds above zero.");
+				}
+				continue;
+			}
+			Click (click);
 			Clock.Run (0.5f);
 			Show ();
 		}
@@ -111,6 +158,7 @@
 		Inventory_Managment shop = Open_Shop ();
 		if (shop == null || Array.IndexOf (new[] { "forward", "back", "coins", "ok", "next", "level" }, click) < 0) {
 			Console.WriteLine (clicks_List + (shop == null ? "; the last six on a shop screen (1-3)" : ""));
+			Console.WriteLine (commands_List);
 			return;
 		}
 		Inventory_Managment.Objects_Meta shown = shop.ref_total_objects [shop.current_Obj_Index];
